The tutorial can leave the game in a bad state when it does not run to its end. If preparing the level fails after the UI has been locked, nothing opens the world map and the player is stuck. If a chapter fails, the map opens but the UI stays restricted until the island goes away. Vision mode or a faster cloud speed switched on by dialogue also stays on. However the tutorial ends, its scene effects, reminder, highlight and skip button should be gone. After any failure the player should have an unlocked UI, the tutorial's unlocks and the world map.

Initialize is async void, and its own summary says that an exception outside the try block is not returned to callers. That makes the placement of the try block decisive. Today the work after the wait for play, starting with the crystal lease, sits at method level and outside any handler. The catch that logs, marks the tutorial as CompletedAll and opens the world map belongs only to the later part where the chapters play.

The gap matters because of where the lockdown happens. State.DisableAll() is called in that unprotected stretch. If something after it throws, the UI is already off, the saved state is not advanced and OpenWorldMap is never reached. The player looks at an island with its controls disabled and no tutorial to give them back.

The chapter failure path is better but incomplete. It saves CompletedAll and opens the map, yet it does nothing about the UI restrictions. The only reset I see in the code at hand is State.ResetState() in OnDestroy, so the restrictions last as long as the island object does. A fallback that declares the tutorial finished should not leave its restrictions in force.

Dialogue has the same problem in another form. OnPhraseStarted writes straight to GlobalVisionShader.IsVisionEnabled and to CloudSpeed and keeps no record of it. Turning vision off depends on a later Tutorial_DeactivateVision phrase, and a slower cloud depends on a later Tutorial_SetCloudSpeed1x. If the run stops between such a pair, the second phrase never comes. OnDestroy resets the UI state and destroys the canvas, but touches neither of these.

I want one place that decides how the tutorial ends. Initialize keeps the wait loop and then awaits a single method that holds both the setup and the chapters, with the catches and the cleanup around that await. Setup and chapter failures then share a route. Widening the existing try block in place would also work, but it would push a long body one level deeper and leave Initialize even harder to follow.

The inner method returns Task, which needs the System.Threading.Tasks import. Returning void would put me back where I started, since the outer method could not observe its exceptions. With Task, both a synchronous throw during setup and a later throw from a chapter surface at the await. An OperationCanceledException still arrives as a cancellation, so the quiet catch keeps its meaning and the saved state stays as it was.

The crystal lease is a using declaration, so its lifetime follows the method that contains it. I keep it at the top of the inner method rather than in a small setup helper, so it still lasts through the chapters. The one shift is that on failure it is released before the fallback runs instead of after. I consider that harmless, and the comment that names Initialize has to be corrected.

On failure, the UI state is reset first, because that is what frees the player. Then the intro character is unlocked and the dense quest's manual unlock is cleared, because a setup failure may come before a normal run has reached those steps. Both are guarded against missing references, since a missing asset is a likely reason for being on this path at all, and the fallback must still get as far as the map. Saving CompletedAll and opening the map come last, through a helper that the normal finish also uses.

For scene effects I record only whether dialogue has left something switched on. I considered saving the previous values and putting them back, but the phrase actions already define the neutral states: vision off and a speed of 1f. Going back to those avoids restoring a value captured halfway through an earlier effect. The price is that if dialogue sets a faster speed and the player then picks one as well, the end of the tutorial still returns it to 1f, which seems right for a speed the tutorial introduced.

Take a chapter that throws after Tutorial_ActivateVision and Tutorial_SetCloudSpeed4x. Under the present lines the exception is logged, the state becomes CompletedAll and the map opens, while IsVisionEnabled is still true and CloudSpeed is still 4f. Under the new lines both marks are set when the phrases start, so the cleanup writes false and 1f. If dialogue has already gone back to 1x and turned vision off, both marks are clear and the cleanup writes nothing.

Now take an exception from the crystal lease itself. At present it escapes the async void method, no CompletedAll is saved and no map opens. With the new flow it reaches the catch in Initialize, is logged, and the player gets a reset UI, the unlocks and the map. An OperationCanceledException from a chapter behaves differently on purpose: it saves nothing and opens nothing, but the scene effects are still undone.

The cleanup can run twice, once from OnDestroy and once from the finally block when a cancelled run unwinds afterwards. Clearing the marks makes the second pass a no-op. The object checks use Unity's own truth test, so a highlight or button that is already destroyed is skipped. During teardown the LevelEditor instance may be gone too, so the speed is only written while it exists; whether it normally outlives the island still has to be checked.

The chapters probably hide their own props when they finish properly. TutorialChapter turns PositionHighlight on and off and shows SkipButton according to the attempt count, so an exception between those steps can leave either one on screen. Hiding them together with the current reminder costs nothing after a clean finish. I leave DoItForMeButton alone, because I am not sure who controls its visibility.

Tests should pin down the endings separately. A throw during setup and a throw from a chapter should each give a reset UI state, CompletedAll and one opened map. A cancellation should leave the saved state untouched. Each of these, and destroying the controller as well, should leave vision off and the speed at 1f if dialogue had changed them. A last case should confirm that an untouched speed is not overwritten.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using FMODUnity;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Constants;
@@ -67,6 +68,16 @@
     /// a click reads as true only during the frame in which it happened.
     /// </summary>
     private int _doItButtonClickFrame, _skipButtonClickFrame;
+
+    /// <summary>The cloud speed that the scene returns to when the tutorial ends.</summary>
+    private const float NormalCloudSpeed = 1f;
+
+    /// <summary>
+    /// True while a dialogue phrase has left vision on, or the clouds at another speed than
+    /// <see cref="NormalCloudSpeed"/>. RestoreSceneEffects undoes only what is marked here.
+    /// </summary>
+    private bool _isVisionChanged, _isCloudSpeedChanged;
+
     /// <summary>Contains all state in which UI is hidden/modified.</summary>
 
     public UIState State => UIState.Instance;
@@ -86,9 +97,9 @@
 
     /// <summary>
     /// Because this is async void, callers cannot await it, and any exception thrown outside the
-    /// try block is not returned to them. The reset loop runs before base.Initialize, so the base
-    /// controller sees every island quest as incomplete, with zero attempts and its manual lock
-    /// reset.
+    /// try block is not returned to them. Everything after the wait for play therefore runs inside
+    /// that block. The reset loop runs before base.Initialize, so the base controller sees every
+    /// island quest as incomplete, with zero attempts and its manual lock reset.
     /// </summary>
     public override async void Initialize(IslandController controller, List<QuestBehaviour> questBehaviours)
     {
@@ -115,7 +126,34 @@
             }
         }
 
-        // This is a using declaration, so the lease is disposed only when Initialize finishes,
+        // The setup locks the UI, so it shares one failure path with the chapters.
+        try
+        {
+            await RunTutorialAsync(controller);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation leaves the saved state unchanged.
+        }
+        catch (Exception exc)
+        {
+            Debug.LogException(exc);
+            ReleasePlayerAfterFailure();
+        }
+        finally
+        {
+            HideTutorialProps();
+            RestoreSceneEffects();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the level and plays the chapters. Failures and cancellations are passed on to
+    /// Initialize, which decides how the tutorial ends.
+    /// </summary>
+    private async Task RunTutorialAsync(IslandController controller)
+    {
+        // This is a using declaration, so the lease is disposed only when this method finishes,
         // after the whole tutorial, not right after this loop.
         using var crystals = controller.Level.Grid.LeaseObjectsOfType<CrystalObject>();
         foreach (var crystal in crystals.List)
@@ -123,7 +161,7 @@
             crystal.DestroyImmediate();
         }
 
-        // configuration
+        // configuration, undone by ReleasePlayerAfterFailure if anything below throws
         State.DisableAll();
         // Only one reward is allowed. The item bar holds only crystal variant 0, and only
         // CrystalRewards categories pass the filter.
@@ -204,23 +242,91 @@
                 await FjordChapter.PlayAsync(intro);
             }
 
-            CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
-            manager.OpenWorldMap();
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception exc)
-        {
-            // Any other failure is logged and the tutorial is still marked complete with the world
-            // map opened, so the flow ends the same way a normal finish does. A cancellation
-            // leaves the saved state unchanged.
-            Debug.LogException(exc);
-
-            CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
-            manager.OpenWorldMap();
+            CompleteTutorial();
         }
         finally
         {
             dialogueManager.DialoguePhraseStarted -= OnPhraseStarted;
+        }
+    }
+
+    /// <summary>
+    /// Marks the tutorial complete and opens the world map. Used by a normal finish and after a
+    /// failure.
+    /// </summary>
+    private void CompleteTutorial()
+    {
+        CommonSaveData.SetTutorialState(TutorialStates.CompletedAll);
+        LevelManager.Instance.OpenWorldMap();
+    }
+
+    /// <summary>
+    /// Ends a failed tutorial so that the player can go on without it.
+    /// </summary>
+    private void ReleasePlayerAfterFailure()
+    {
+        // The island may live on for a while, so the UI cannot wait for OnDestroy.
+        State.ResetState();
+
+        // The failure may have come before the tutorial granted these. A missing reference may be
+        // the cause of the failure, so it must not stop the fallback.
+        if (IntroCharacter != null)
+        {
+            CommonSaveData.SetCharacterUnlocked(IntroCharacter.Id, true);
+        }
+
+        if (DenseChapter != null && DenseChapter.Quest != null)
+        {
+            CommonSaveData.SetManualUnlockClear(DenseChapter.Quest.QuestId, true);
+        }
+
+        CompleteTutorial();
+    }
+
+    /// <summary>
+    /// Hides what an interrupted chapter may have left on screen.
+    /// </summary>
+    private void HideTutorialProps()
+    {
+        DeactivateReminder();
+
+        if (PositionHighlight)
+        {
+            PositionHighlight.SetActive(false);
+        }
+
+        if (SkipButton)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetVision(bool isEnabled)
+    {
+        GlobalVisionShader.IsVisionEnabled = isEnabled;
+        _isVisionChanged = isEnabled;
+    }
+
+    private void SetCloudSpeed(float speed)
+    {
+        LevelEditor.CloudSpeed = speed;
+        _isCloudSpeedChanged = speed != NormalCloudSpeed;
+    }
+
+    /// <summary>
+    /// Undoes the scene changes that dialogue phrases have left behind. Safe to call repeatedly.
+    /// </summary>
+    private void RestoreSceneEffects()
+    {
+        if (_isVisionChanged)
+        {
+            SetVision(false);
+        }
+
+        // The editor may already be gone when the scene is torn down.
+        if (_isCloudSpeedChanged && LevelEditor != null)
+        {
+            SetCloudSpeed(NormalCloudSpeed);
         }
     }
 
@@ -256,23 +362,23 @@
                 break;
 
             case global::PhraseActions.Tutorial_ActivateVision:
-                GlobalVisionShader.IsVisionEnabled = true;
+                SetVision(true);
                 break;
 
             case global::PhraseActions.Tutorial_DeactivateVision:
-                GlobalVisionShader.IsVisionEnabled = false;
+                SetVision(false);
                 break;
 
             case global::PhraseActions.Tutorial_SetCloudSpeed1x:
-                LevelEditor.CloudSpeed = 1f;
+                SetCloudSpeed(NormalCloudSpeed);
                 break;
 
             case global::PhraseActions.Tutorial_SetCloudSpeed2x:
-                LevelEditor.CloudSpeed = 2f;
+                SetCloudSpeed(2f);
                 break;
 
             case global::PhraseActions.Tutorial_SetCloudSpeed4x:
-                LevelEditor.CloudSpeed = 4f;
+                SetCloudSpeed(4f);
                 break;
         }
     }
@@ -389,6 +495,8 @@
         // set by Initialize.
         State.ResetState();
         Destroy(ReminderCanvas);
+        // The island can be left in the middle of a chapter, before dialogue undoes its effects.
+        RestoreSceneEffects();
     }
 
     private void Awake()
